Supporting one more language flag in Layout today means touching three separate hand-kept lists, and forgetting one makes GetFlagIcon quietly return null for that language. Skins have the same problem: each is named in an override lookup and again in a separate default fallback, and nothing keeps the two in step. We want each flag language and each skin to be stated once for loading and lookup. Nothing may change for callers: the same thirteen names give the same flags, any other name or null still gives null, and every skin still prefers its override.

The flags are spread over three places that have to agree. There is a private static Texture2D field per language, an assignment in Init that loads the texture into that field, and a case in the switch inside GetFlagIcon that maps the language name onto the field. There are thirteen languages, so that is thirty-nine lines that carry only thirteen pieces of information.

Nothing checks that the three agree. If someone declares and loads a flag but forgets the case, everything compiles and GetFlagIcon falls through with image still null. If someone copies a load line and forgets to change the path, a language shows another country's flag. Language asks for an icon by name through GetFlagIcon, so the symptom would turn up there, away from the mistake.

The skins have a milder form of the same thing. Init first assigns eight skins through Resources.Load with an override path, and then goes over the same eight again with a null check and a ResourceSupplier load of the default path. Each skin field therefore appears in an assignment, in a condition and in a second assignment, with two path strings that differ only by the word Override.

The names are regular enough to make this simple. Every flag path is core/icons/flags/flag_ followed by exactly the string used in the switch. Every skin path is core/skins/ followed by a short name and then either OverrideSkin or Skin. I compare all eight pairs for this, because the path names are not always the field names: buttonSkin uses buttons and infoBoxSkin uses infobox in lower case. Both spellings are the same in the override and default paths, so one name per skin is enough.

For flags I settle on a list of language names and a dictionary from name to texture. Init walks the list and loads each texture, and GetFlagIcon looks the name up. The file already imports System.Collections.Generic, so no new dependency is involved. The name in the list serves as both the key and the end of the path, which removes the chance of pairing a language with the wrong file.

I could instead let GetFlagIcon build the path and load on demand, with no list at all. That changes more than I want: names outside the thirteen would reach ResourceSupplier, and calls before Init would start returning textures instead of null. Loading in Init from a fixed list keeps the set of accepted names closed and keeps the moment of loading where it is.

For skins I use a small private method that takes the short name, tries the override and falls back to the default. A dictionary would be the wrong shape here, because the skins live in individually named private fields. Keeping those fields and changing only how they are filled leaves that part alone. I do not treat the option icons the same way, since each of them is loaded in a single line into its own field and has no second list to drift from.

The null name needs care. A C# switch on a null string simply matches no case, so GetFlagIcon(null) returns null today. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a plain lookup would turn a harmless call into an exception. I check for null before the lookup and leave image at its initial null in that case.

Matching rules stay the same otherwise. The default string comparer of a dictionary is ordinal and case-sensitive, as the switch is. With "turkish" the present code reaches the turkish case and returns what was loaded from core/icons/flags/flag_turkish; the new code loads the same path under the key "turkish" and returns that. With "English" the present code matches nothing and returns null, and the new lookup misses and sets image to null too.

A skin example is infoBoxSkin. Now it is assigned from core/skins/infoboxOverrideSkin, and if that is null it is assigned from core/skins/infoboxSkin through ResourceSupplier. Calling the helper with "infobox" builds exactly those two paths and uses the same two loaders in the same order. If neither exists, the result is null in both versions, so whatever follows in Init sees the same value.

One ordering detail does shift. At present all eight override lookups run before any default is loaded, whereas now each skin is settled completely before the next one begins. The lookups do not depend on each other, so the resulting fields are the same. I would only worry if ResourceSupplier cared about what had been loaded before it, which is unlikely but worth a quick check.

Reset clears the init flag and runs Init again, so the flag loading has to be repeatable. Dictionary.Add would throw on the second pass because the keys already exist. Assigning through the indexer replaces the entry, which matches how the old fields were simply overwritten. A texture that fails to load is stored as null under its key, so the caller gets null just as it does from an unassigned field.

Before the first Init the dictionary is empty but already constructed, so an early GetFlagIcon call returns null and does not fail. The comments need to follow the code: the one above the flag fields speaks of mapping names onto fields, and the one on GetFlagIcon talks about matching no case. The remark that overrides and defaults can be mixed is still true and moves to the new skin assignments.

A test should pin down that every one of the thirteen names returns the texture at its own path after Init, and that null, an unknown name and "English" return null. It should call Reset and repeat the lookups, to catch any loading that only works once. For skins, the useful case is a project with only one override present, confirming that this skin comes from the override while another still comes from its default.

@@ -269,21 +269,17 @@
 	/// </summary>
 	private static Texture2D pointer;
 	/// <summary>
-	/// Reachable only through GetFlagIcon, which maps lowercase language names onto these fields.
-	/// </summary>
-	private static Texture2D flag_english;
-	private static Texture2D flag_german;
-	private static Texture2D flag_greek;
-	private static Texture2D flag_dutch;
-	private static Texture2D flag_italian;
-	private static Texture2D flag_spanish;
-	private static Texture2D flag_french;
-	private static Texture2D flag_romanian;
-	private static Texture2D flag_polish;
-	private static Texture2D flag_russian;
-	private static Texture2D flag_arabic;
-	private static Texture2D flag_hungarian;
-	private static Texture2D flag_turkish;
+	/// Languages that have a flag. Each name is both the key accepted by GetFlagIcon and the end of
+	/// the texture path, so a new flag needs only its texture and an entry here.
+	/// </summary>
+	private static readonly string[] flagLanguages = {
+		"english", "german", "greek", "dutch", "italian", "spanish", "french",
+		"romanian", "polish", "russian", "arabic", "hungarian", "turkish"
+	};
+	/// <summary>
+	/// Flag textures by language name, filled by Init and reachable only through GetFlagIcon.
+	/// </summary>
+	private static readonly Dictionary<string, Texture2D> flagIcons = new Dictionary<string, Texture2D>();
 	/// <summary>
 	/// Drawn across the whole screen by DrawShading.
 	/// </summary>
@@ -511,26 +507,27 @@
 	}
 
 	/// <summary>
-	/// Matching is exact and case-sensitive. A null, unknown or differently cased name matches no
-	/// case and yields null, as does any name before Init has loaded the flags.
+	/// Loads "core/skins/[name]OverrideSkin" if the project supplies it and the default
+	/// "core/skins/[name]Skin" otherwise. Returns null if neither resource exists.
+	/// </summary>
+	private static GUISkin LoadSkin(string name){
+		GUISkin skin = Resources.Load("core/skins/" + name + "OverrideSkin", typeof(GUISkin)) as GUISkin;
+		if (skin == null){
+			skin = ResourceSupplier.LoadResource("core/skins/" + name + "Skin", typeof(GUISkin)) as GUISkin;
+		}
+		return skin;
+	}
+
+	/// <summary>
+	/// Accepts the names in flagLanguages; matching is exact and case-sensitive. A null, unknown or
+	/// differently cased name yields null, as does any name before Init has loaded the flags.
 	/// </summary>
 	public static Texture2D GetFlagIcon(string name){
 		Texture2D image = null;
-		switch (name){
-			case "english": image = flag_english; break;
-			case "german": image = flag_german; break;
-			case "italian": image = flag_italian; break;
-			case "spanish": image = flag_spanish; break;
-			case "dutch": image = flag_dutch; break;
-			case "greek": image = flag_greek; break;
-			case "french": image = flag_french; break;
-			case "romanian": image = flag_romanian; break;
-			case "polish": image = flag_polish; break;
-			case "russian": image = flag_russian; break;
-			case "arabic": image = flag_arabic; break;
-			case "hungarian": image = flag_hungarian; break;
-			case "turkish": image = flag_turkish; break;
-		} 
+		// A dictionary lookup throws on a null key, but a null name has to yield null here.
+		if (name != null){
+			flagIcons.TryGetValue(name, out image);
+		}
 		return image;
 	}
 
@@ -606,57 +603,23 @@
 		userFontSizeExtraMultiplicator = Mathf.Clamp(userFontSizeExtraMultiplicator, userFontSizeExtraMultiplicatorMin, userFontSizeExtraMultiplicatorMax);
 
 		// load skins, sounds and icons
-		globalSkin = Resources.Load ("core/skins/globalOverrideSkin", typeof(GUISkin)) as GUISkin;
-		buttonSkin = Resources.Load ("core/skins/buttonsOverrideSkin", typeof(GUISkin)) as GUISkin;
-		infoBoxSkin = Resources.Load ("core/skins/infoboxOverrideSkin", typeof(GUISkin)) as GUISkin;
-		markerSkin = Resources.Load ("core/skins/markerOverrideSkin", typeof(GUISkin)) as GUISkin;
-		widgetsSkin = Resources.Load ("core/skins/widgetsOverrideSkin", typeof(GUISkin)) as GUISkin;
-		tutorialSkin = Resources.Load ("core/skins/tutorialOverrideSkin", typeof(GUISkin)) as GUISkin;
-		navigatorSkin = Resources.Load ("core/skins/navigatorOverrideSkin", typeof(GUISkin)) as GUISkin;
-		sceneSelectionSkin = Resources.Load ("core/skins/sceneSelectionOverrideSkin", typeof(GUISkin)) as GUISkin;
-		
-		//if no skins were found, load default skins
-		if (globalSkin == null)
-			globalSkin = ResourceSupplier.LoadResource("core/skins/globalSkin", typeof(GUISkin)) as GUISkin;
-		
 		// Each skin falls back on its own, so overrides and defaults can be mixed.
-		if (buttonSkin == null)
-			buttonSkin = ResourceSupplier.LoadResource("core/skins/buttonsSkin", typeof(GUISkin)) as GUISkin;
-
-		if (infoBoxSkin == null)
-			infoBoxSkin = ResourceSupplier.LoadResource("core/skins/infoboxSkin", typeof(GUISkin)) as GUISkin; 
-		
-		if (markerSkin == null)
-			markerSkin = ResourceSupplier.LoadResource("core/skins/markerSkin", typeof(GUISkin)) as GUISkin;
-
-		if (widgetsSkin == null)
-			widgetsSkin = ResourceSupplier.LoadResource("core/skins/widgetsSkin", typeof(GUISkin)) as GUISkin;
-
-		if (tutorialSkin == null)
-			tutorialSkin = ResourceSupplier.LoadResource("core/skins/tutorialSkin", typeof(GUISkin)) as GUISkin;
-
-		if (navigatorSkin == null)
-			navigatorSkin = ResourceSupplier.LoadResource("core/skins/navigatorSkin", typeof(GUISkin)) as GUISkin;
-		
-		if (sceneSelectionSkin == null)
-			sceneSelectionSkin = ResourceSupplier.LoadResource("core/skins/sceneSelectionSkin", typeof(GUISkin)) as GUISkin;
+		globalSkin = LoadSkin("global");
+		buttonSkin = LoadSkin("buttons");
+		infoBoxSkin = LoadSkin("infobox");
+		markerSkin = LoadSkin("marker");
+		widgetsSkin = LoadSkin("widgets");
+		tutorialSkin = LoadSkin("tutorial");
+		navigatorSkin = LoadSkin("navigator");
+		sceneSelectionSkin = LoadSkin("sceneSelection");
 
 		pointer = ResourceSupplier.LoadResource("core/layout/pointer", typeof(Texture2D)) as Texture2D;
 
 		//load images
-		flag_english = ResourceSupplier.LoadResource("core/icons/flags/flag_english", typeof(Texture2D)) as Texture2D;
-		flag_german = ResourceSupplier.LoadResource("core/icons/flags/flag_german", typeof(Texture2D)) as Texture2D;
-		flag_greek = ResourceSupplier.LoadResource("core/icons/flags/flag_greek", typeof(Texture2D)) as Texture2D;
-		flag_dutch = ResourceSupplier.LoadResource("core/icons/flags/flag_dutch", typeof(Texture2D)) as Texture2D;
-		flag_italian = ResourceSupplier.LoadResource("core/icons/flags/flag_italian", typeof(Texture2D)) as Texture2D;
-		flag_spanish = ResourceSupplier.LoadResource("core/icons/flags/flag_spanish", typeof(Texture2D)) as Texture2D;
-		flag_french = ResourceSupplier.LoadResource("core/icons/flags/flag_french", typeof(Texture2D)) as Texture2D;
-		flag_romanian = ResourceSupplier.LoadResource("core/icons/flags/flag_romanian", typeof(Texture2D)) as Texture2D;
-		flag_polish = ResourceSupplier.LoadResource("core/icons/flags/flag_polish", typeof(Texture2D)) as Texture2D;
-		flag_russian = ResourceSupplier.LoadResource("core/icons/flags/flag_russian", typeof(Texture2D)) as Texture2D;
-		flag_arabic = ResourceSupplier.LoadResource("core/icons/flags/flag_arabic", typeof(Texture2D)) as Texture2D;
-		flag_hungarian = ResourceSupplier.LoadResource("core/icons/flags/flag_hungarian", typeof(Texture2D)) as Texture2D;
-		flag_turkish = ResourceSupplier.LoadResource("core/icons/flags/flag_turkish", typeof(Texture2D)) as Texture2D;
+		// Assigning through the indexer replaces existing entries, so a Reset can load them again.
+		foreach (string language in flagLanguages){
+			flagIcons[language] = ResourceSupplier.LoadResource("core/icons/flags/flag_" + language, typeof(Texture2D)) as Texture2D;
+		}
 
 		icon_toggleTrue = ResourceSupplier.LoadResource("core/icons/options/icon_toggleTrue", typeof(Texture2D)) as Texture2D;
 		icon_toggleFalse = ResourceSupplier.LoadResource("core/icons/options/icon_toggleFalse", typeof(Texture2D)) as Texture2D;
